After deleting reports from the tree, focus always jumps to the first visible row, wherever the user was working. In a long list that means scrolling back after every deletion. Focus should stay close to where it was: on the same row if it survives, otherwise on the nearest remaining row below, or above if there is none below. The first row remains the last resort.

DeleteSelectedReports builds a distinct list of report IDs, passes it to DeleteRecByList, and then, if the tree still has nodes, sets FocusedNode to the node at visible index 0. The comment there explains that the previously focused node may have been deleted. That is a fair reason to choose some node, but not always the top one. The jump happens even when the focused row was not among those deleted, so the user loses their place for no reason.

The replacement row has to be chosen before the deletion, because afterwards the deleted rows are probably gone from the tree and there is no position left to measure from. I therefore keep the ID list in a local, ask a small helper for the ID of the row that should take focus, and only then delete. I remember the ID rather than the node or its visible index. A node object may not outlive a rebuild of the tree, and an index shifts by however many rows above it disappear, which is awkward with a multiple selection or a group and its children. After the deletion FindNodeByKeyID turns the ID back into a node.

The helper starts at the focused node itself, so a surviving row keeps focus. It then walks NextVisibleNode, and if everything downwards is being deleted it walks PrevVisibleNode. Take visible rows A, B, C, D, E with focus on C. Deleting C puts focus on A under the present lines and on D under the new ones. With focus on E and both D and E selected, the present lines again give A; the new ones find nothing below and settle on C. For a group G with children A and B, all three IDs are in the list, so the walk passes over the children as well as the group row.

Some cases yield no usable ID: no focused node, every visible row deleted, or rows with an empty key. The helper then returns null and the code falls back to visible index 0, as today. The same fallback applies if the ID is no longer found after the deletion, which could happen if removing a group also removes something the list did not mention. I still have to check how DeleteRecByList treats deeper levels, but a missing node leads to the first row rather than to an error. An empty tree still leaves focus alone.

The confirmation question and the set of IDs handed to DeleteRecByList stay the same; only the final focus differs. A test should pin down deleting a middle row, deleting the last rows, deleting rows while the focused one survives, and deleting a group with its children expanded. It should also cover removing everything, where no row is left to focus.

@@ -113,6 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the row that takes focus once deletedIDs are gone: the focused row if it stays,
+        /// else the nearest remaining visible row below it, else the nearest one above it.
+        /// Returns null when there is no such row.
+        /// </summary>
+        private string FindSurvivingReportID(List<string> deletedIDs)
+        {
+            for (TreeListNode node = tlReportsList.FocusedNode; node != null; node = node.NextVisibleNode)
+            {
+                string id = (string)node.GetValue(dateColumn);
+                if (!string.IsNullOrEmpty(id) && !deletedIDs.Contains(id))
+                    return id;
+            }
+
+            for (TreeListNode node = tlReportsList.FocusedNode; node != null; node = node.PrevVisibleNode)
+            {
+                string id = (string)node.GetValue(dateColumn);
+                if (!string.IsNullOrEmpty(id) && !deletedIDs.Contains(id))
+                    return id;
+            }
+
+            return null;
+        }
+
         private void DeleteSelectedReports(object sender, ItemClickEventArgs e)
         {
             var dr = DevExpress.XtraEditors.XtraMessageBox.Show(str_SureConfirmation, str_Confirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -140,12 +164,18 @@
             // Distinct drops duplicates when a child is both selected and inside a selected group.
             // For example, G with children A and B plus a selected A gives A, B, G, A, which
             // becomes A, B, G.
-            ReportsList.DeleteRecByList(reportItems.Select(i => i.ReportID).Distinct().ToList());
-
-            // Focus moves to the first visible node, since the previously focused node may have
-            // been deleted.
-            if (tlReportsList.Nodes.Count > 0)
-                tlReportsList.FocusedNode = tlReportsList.GetNodeByVisibleIndex(0);
+            List<string> deletedIDs = reportItems.Select(i => i.ReportID).Distinct().ToList();
+
+            // Chosen before the deletion, while the neighbouring rows can still be walked.
+            string nextFocusID = FindSurvivingReportID(deletedIDs);
+            ReportsList.DeleteRecByList(deletedIDs);
+
+            // Focus stays near the previous row and falls back to the first visible node.
+            TreeListNode nextNode = nextFocusID == null ? null : tlReportsList.FindNodeByKeyID(nextFocusID);
+            if (nextNode == null && tlReportsList.Nodes.Count > 0)
+                nextNode = tlReportsList.GetNodeByVisibleIndex(0);
+            if (nextNode != null)
+                tlReportsList.FocusedNode = nextNode;
         }
 
         private void ManageListSettings(object sender, ItemClickEventArgs e)
